Clean up how the far-country ring geometry is assembled. Each vertex needs a position, a tint and a weight, but these are appended to separate lists in separate statements. The skyline figures even use counted loops whose limits must match the number of positions just added by hand. The quad index pattern is also spelled out twice. Anyone adjusting a silhouette can easily leave colors out of step with positions. A vertex's three values should be given together, and the quad pattern should exist once. The rings must look exactly as they do now, with the same vertex and triangle order.

The method that builds a ring keeps four local lists: `verts`, `tints`, `weights` and `tris`. The first three are parallel, so entry n of each describes the same vertex. Nothing in the code enforces that. It holds only because every piece of geometry appends the same number of entries to all three, and each piece does so in its own arrangement. That makes the shape code harder to read than the shapes themselves deserve.

The ridge columns show the first arrangement. Two positions go in, foot then crest, then the snow cap is worked out, and only after that come a tint and weight for the foot and a tint and weight for the crest. To learn what the foot looks like I have to pair the first `verts.Add` with the first `tints.Add` several lines further down. The order happens to be right, but the reader has to check it rather than see it.

The skyline figures are more fragile. The body adds four positions and then runs a loop to 4 for its tints and weights; the peak adds three positions and runs a loop to 3. Those limits restate the number of `verts.Add` calls above them. If someone gives the body a fifth corner and forgets the loop, every later vertex takes its neighbour's color, and the lists end with different lengths. Whatever reads them by index afterwards would then probably paint wrongly or fail.

The cause is that a vertex has no single point of entry. So I want one small holder for a ring under construction, `RingShape`, with an `Add` that takes a position, a tint and a weight and appends all three. Code that goes through `Add` cannot supply a position without its color data, and the two counted loops lose their reason to exist. The compiler then does the check that a reader does today.

The second repetition is the quad. The column code writes `b, b + 2, b + 1, b + 1, b + 2, b + 3` and the figure body writes `v, v + 1, v + 2, v + 2, v + 1, v + 3`. These look different but are one pattern, `a, b, c, c, b, d`, with the corners passed in a different order. An `AddQuad` on the same holder states it once. The peak is a lone triangle used in a single place, so I leave it as a direct append to `Triangles`; a helper for it would save nothing.

Checking with values: column 3 has `b` equal to 6, and today it appends 6, 8, 7, 7, 8, 9. Calling `AddQuad(6, 8, 7, 9)` appends 6, 8, 7, then 7, 8, 9, which is the same six numbers. The ridge has columns 0 to 239 plus the closing one, so 482 vertices, and the first figure therefore starts at `v` equal to 482. Its body gives 482, 483, 484, 484, 483, 485 before and after, and a peak still uses 486, 487 and 488.

The color data works out the same way. With a ring weight of 0.4, the foot gets 0.28, an uncapped crest 0.4 and a capped crest 0.64, since the cap adds 0.6 of the weight. A figure body gets 0.46 and its peak 0.48. Today those figure values are recomputed on every turn of a loop; I compute each once and pass it to every vertex of the part. The expressions are the same, so the stored floats are the same.

In the figures the two upper corners are written out twice, once for the body and once for the base of the peak. I name them `top` and `topTail` and use them in both places. The vertices themselves must stay separate, because the peak carries the darker `tint * 0.62f` while the body has `tint * 0.7f`. Sharing the positions as locals is fine, but sharing indices would blend the two tints across the join and change the look, so the peak still adds three vertices of its own.

One alternative is an array or list of structs, each with a position, a tint and a weight. That would tie the values together just as firmly, but it would have to be split back into separate lists before the call to `AddRing`, which takes them separately. Another is to keep the lists local and pass all of them to a static helper, which only moves the clutter into every call. A holder that owns the lists avoids both, and `AddRing` receives the same four lists in the same argument order, so its side needs no change.

A few details need care. The column quad refers to `b + 2` and `b + 3` before those vertices exist, because the next column adds them; `AddQuad` therefore must only record indices and must not check them against the current count. A figure whose `head` is zero must still add just four vertices, so the `head > 0` condition stays around the whole peak. And `v` has to be read from the vertex count before the first body vertex goes in, as it is now.

None of the affected statements draw from the random generator, so the sequence it yields for a given seed is not disturbed. The scene code creates the horizon from an origin, a parent transform, a land and a seed, then calls `Update` and `Dispose`. All of that keeps its form, since the new type is private and nested. The comments on vertex numbering stay accurate; in the column code I join the one on foot and crest with the one on the darker foot, because both now describe the same pair of calls.

If this gets a test, it should pin the output rather than the helper. For a fixed seed and land, the vertex positions, the triangle indices and the painted colors of each ring ought to match those from the present code entry by entry. The cases worth having are a capped crest, a figure with a peak and a figure without one. A check that tints, weights and vertices have equal length would be cheap too, though with everything going through `Add` it should hold by construction.

@@ -157,10 +157,7 @@
                 UnityEngine.Color tint, float weight, bool snowCaps, int queue,
                 bool skyline)
         {
-            var verts = new List<Vector3>();
-            var tints = new List<UnityEngine.Color>();
-            var weights = new List<float>();
-            var tris = new List<int>();
+            var shape = new RingShape();
 
             // Heights: rolling ridges, massifs where the same ridge climbs
             // in broad lumps, and some per-vertex roughness.
@@ -187,24 +184,21 @@
             {
                 float a = i * Mathf.PI * 2f / Segments;
                 var outward = new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a));
-                // Vertex 2i is the foot of the column, far below the origin; vertex 2i + 1 is the
-                // ridge top.
-                verts.Add(outward * radius + Vector3.up * -600f);
-                verts.Add(outward * radius + Vector3.up * heights[i]);
                 // Snow caps the high ground.
                 float cap = snowCaps && heights[i] > high * 0.72f ? 1 : 0;
-                // The foot is darker and has a lower weight, so it sinks further into the haze
-                // than the crest.
-                tints.Add(tint * 0.82f);
-                weights.Add(weight * 0.7f);
-                tints.Add(UnityEngine.Color.Lerp(tint, new UnityEngine.Color(0.95f, 0.96f, 1f), cap * 0.8f));
-                weights.Add(weight * (1f + cap * 0.6f));
+                // Vertex 2i is the foot of the column, far below the origin; vertex 2i + 1 is the
+                // ridge top. The foot is darker and has a lower weight, so it sinks further into
+                // the haze than the crest.
+                shape.Add(outward * radius + Vector3.up * -600f, tint * 0.82f, weight * 0.7f);
+                shape.Add(outward * radius + Vector3.up * heights[i],
+                    UnityEngine.Color.Lerp(tint, new UnityEngine.Color(0.95f, 0.96f, 1f), cap * 0.8f),
+                    weight * (1f + cap * 0.6f));
                 // Columns 0 to 239 each join to the next column with two triangles; the closing
                 // column starts no quad.
                 if (i < Segments)
                 {
                     int b = i * 2;
-                    tris.AddRange(new[] { b, b + 2, b + 1, b + 1, b + 2, b + 3 });
+                    shape.AddQuad(b, b + 2, b + 1, b + 3);
                 }
             }
 
@@ -239,36 +233,34 @@
                         var annexTail = outward * (radius - 6) + across * (tail * scale) + Vector3.up * baseY;
                         // v is the first index of this figure: the body rectangle takes v to v + 3
                         // and the optional peak takes v + 4 to v + 6.
-                        int v = verts.Count;
-                        verts.Add(annex);
-                        verts.Add(annexTail);
-                        verts.Add(annex + Vector3.up * waist * scale);
-                        verts.Add(annexTail + Vector3.up * waist * scale);
-                        for (int k = 0; k < 4; k++)
-                        {
-                            tints.Add(tint * 0.7f);
-                            weights.Add(weight * 1.15f);
-                        }
-                        tris.AddRange(new[] { v, v + 1, v + 2, v + 2, v + 1, v + 3 });
+                        int v = shape.Vertices.Count;
+                        var top = annex + Vector3.up * waist * scale;
+                        var topTail = annexTail + Vector3.up * waist * scale;
+                        UnityEngine.Color body = tint * 0.7f;
+                        float bodyWeight = weight * 1.15f;
+                        shape.Add(annex, body, bodyWeight);
+                        shape.Add(annexTail, body, bodyWeight);
+                        shape.Add(top, body, bodyWeight);
+                        shape.Add(topTail, body, bodyWeight);
+                        shape.AddQuad(v, v + 1, v + 2, v + 3);
                         // The peak has its own three vertices, so it can take a darker tint than
                         // the body; its apex sits above the midpoint at waist + head.
                         if (head > 0)
                         {
-                            verts.Add(annex + Vector3.up * waist * scale);
-                            verts.Add(annexTail + Vector3.up * waist * scale);
-                            verts.Add((annex + annexTail) * 0.5f + Vector3.up * (waist + head) * scale);
-                            for (int k = 0; k < 3; k++)
-                            {
-                                tints.Add(tint * 0.62f);
-                                weights.Add(weight * 1.2f);
-                            }
-                            tris.AddRange(new[] { v + 4, v + 5, v + 6 });
+                            UnityEngine.Color peak = tint * 0.62f;
+                            float peakWeight = weight * 1.2f;
+                            shape.Add(top, peak, peakWeight);
+                            shape.Add(topTail, peak, peakWeight);
+                            shape.Add((annex + annexTail) * 0.5f + Vector3.up * (waist + head) * scale,
+                                peak, peakWeight);
+                            shape.Triangles.AddRange(new[] { v + 4, v + 5, v + 6 });
                         }
                     }
                 }
             }
 
-            AddRing("Far ridge " + _rings.Count, verts, tints, weights, tris, queue);
+            AddRing("Far ridge " + _rings.Count, shape.Vertices, shape.Tints, shape.Weights,
+                shape.Triangles, queue);
         }
 
         /// <summary>
@@ -465,5 +457,31 @@
             public float[] Weights;
             public UnityEngine.Color[] Colors;
         }
+
+        /// <summary>
+        /// Geometry of one ring while it is being built. Vertices go in through Add, which keeps
+        /// the position, tint and weight lists in step.
+        /// </summary>
+        private sealed class RingShape
+        {
+            public readonly List<Vector3> Vertices = new List<Vector3>();
+            public readonly List<UnityEngine.Color> Tints = new List<UnityEngine.Color>();
+            public readonly List<float> Weights = new List<float>();
+            public readonly List<int> Triangles = new List<int>();
+
+            public void Add(Vector3 position, UnityEngine.Color tint, float weight)
+            {
+                Vertices.Add(position);
+                Tints.Add(tint);
+                Weights.Add(weight);
+            }
+
+            // Two triangles that share the edge from b to c. The indices may name vertices that
+            // are added later.
+            public void AddQuad(int a, int b, int c, int d)
+            {
+                Triangles.AddRange(new[] { a, b, c, c, b, d });
+            }
+        }
     }
 }
